Commands registered as ready-made instances together with switches lose what their own class says about them. If the caller supplies a name, the description declared on the command class never reaches the help output. If the caller supplies none, the name comes from the shared base class. Generic command classes also show up with a raw marker such as `1 and an unstripped "Command" in their name. Every way of registering a command should take the name and description from the command's own class by the same rules, with explicitly given names still winning, so help is trustworthy.

The weakness sits in the overload of From that takes a name, a ParameterlessCommand<TExit> instance and switches. It forwards to the generic overload with ParameterlessCommand<TExit> as the type argument. That overload reads CommandInfoAttribute from typeof(TCommand), so what it inspects is the shared base class and never the class of the instance it was handed. The instance is right there, but only the provider lambda uses it.

Take a class PingCommand deriving from ParameterlessCommand<int> and carrying [CommandInfo("Ping", Description = "Check the connection")]. Registering an instance under the name "Probe" gives the name "Probe" today, which is right, but the description lookup runs against ParameterlessCommand<int>. Unless that base class carries an attribute of its own, which it probably does not, the result is null and the text "Check the connection" is lost. Help prints a description only when there is one, so the loss is silent.

With a null name the outcome is odder. The fallback is typeof(TCommand).Name, which for ParameterlessCommand<int> is "ParameterlessCommand`1". Because that string ends in the arity marker and not in "Command", removing the suffix has nothing to act on, assuming RemoveFromEnd does what its name says. The user sees a base class name with a reflection artefact instead of "Ping".

The non-generic helper that takes only an instance and switches does this correctly: it calls command.GetType() and reads the attribute from there. So two entry points for the same kind of object disagree about where metadata lives. The cause is that the derivation rule is written out four times, once in that helper, once in the switch overload and twice in the overloads for parameterized commands, and one of the paths feeds it the wrong type.

The smallest repair would be to make the instance overload look up the attribute itself, which would add a fifth copy of the rule. I would rather state the rule once and let every path say only which type it applies to. I put DeriveName and DeriveDescription in the non-generic CommandInfo class, since neither depends on TExit and both only need a Type.

For switch-selected commands I want one construction path that accepts a runtime Type, because a generic type argument can only express what is known at compile time. FromSwitches takes the optional name, the command type, the provider and the switches. The instance overload passes command.GetType(), and the generic overload passes typeof(TCommand). The generic one has only a provider and no instance, and calling the provider early just to learn the type would construct commands that may never be selected, so the static type is the right answer there.

The non-generic helper without a name then becomes a call to the instance overload with null as the name. It used GetType() before and still does by that route, so an attributed command gets the same name and description as today. PingCommand registered this way stays "Ping" with "Check the connection", and a plain StatusCommand with no attribute stays "Status".

The two parameterized paths read the right type already, so for them this is mostly consolidation. The overload with both TCommand and TParam does exactly what the Type-based overload does, only with typeof expressions, so it can delegate. Its provider is a Func<object, TCommand>, and since TCommand is constrained to a class, variance lets it convert to Func<object, AsyncCommand<TExit>> just as the present constructor call requires. ParameterType still ends up as typeof(TParam), now through the parameterType argument.

Using the runtime type makes one more gap matter: generic command classes. For EchoCommand<T> without an attribute, reflection reports "EchoCommand`1", and today that is the displayed name on every path that derives one from the command's own type. DeriveName cuts the name at the backtick before removing the suffix, so the result is "Echo". An ordinary name has no backtick, so StatusCommand is untouched by this step. I leave the type arguments out of the name: two closed forms of one generic command will derive the same name, and such classes are better served by an attribute or an explicit name.

Precedence has to stay exact. FromSwitches applies the derivation only through the null-coalescing operator, so an empty string supplied by a caller remains an empty name, as the present check against null also has it. An attribute whose name is null still falls through to the type name, because DeriveName tests the attribute's name and not merely whether the attribute exists. The description is never overridden by the caller's name, since there is no parameter for it.

There is a visible difference for existing callers, and it is the intended one. Someone who registers an attributed instance under a custom name will now see the attribute's description in help. Someone who passes null will see the command's own name in place of the base class name, and unattributed generic commands lose the marker and suffix everywhere. The names of those commands do change, so it still has to be checked whether anything compares them as strings; help, as far as I know, simply prints them.

A null command instance passed together with a name now fails immediately at GetType(), where previously the lambda would merely have captured the null and handed it out later. I consider that acceptable. A null command could never have run, and the sibling helper without a name already fails at the same point.

The rest of the switch path must not shift. There is still exactly one SwitchInfo built from the switches, and ParameterType is still not assigned, which the comment there ties to parsing being skipped. I carry that comment into FromSwitches, where it now belongs. The comments on the Type-based overload and on the Name and Description properties also need wording that matches the shared rule.

Tests should pin the instance overload first: an attributed command registered as "Probe" keeps that name and reports "Check the connection", and the same command with a null name reports "Ping". An empty name must stay empty. Then an unattributed generic EchoCommand<T> should yield "Echo" through both the switch path and the parameterized path, and a plain StatusCommand should yield "Status". One further case should compare the two parameterized overloads for the same command and expect equal Name, Description and ParameterType.

@@ -27,19 +27,47 @@
         /// <param name="switches">The switches that select the command.</param>
         internal static CommandInfo<TExit> From<TExit>(ParameterlessCommand<TExit> command, string[] switches)
         {
-            // The name comes from the attribute or the type name of the command's own type.
-            var type = command.GetType();
-            var info = type.GetCustomAttribute<CommandInfoAttribute>();
-            return new CommandInfo<TExit>(info?.Name ?? type.Name.RemoveFromEnd("Command"), info?.Description,
-                _ => command, new[] { new SwitchInfo(switches) });
-        }
-
-        /// <summary>
-        /// An empty name is kept as it is, since only null triggers name derivation.
+            // A null name asks for the name to be derived from the command's own type.
+            return CommandInfo<TExit>.From(null, command, switches);
+        }
+
+        /// <summary>
+        /// An empty name is kept as it is, since only null triggers name derivation. The description
+        /// comes from the command's own type, whether or not a name is given.
         /// </summary>
         internal static CommandInfo<TExit> From<TExit>(string name, ParameterlessCommand<TExit> command, string[] switches)
         {
             return CommandInfo<TExit>.From(name, command, switches);
+        }
+
+        /// <summary>
+        ///     Derives the name of a command from its type: the attribute's name if it has one, otherwise the type
+        ///     name without a generic arity marker and without a trailing "Command".
+        /// </summary>
+        /// <param name="commandType">The type of the command itself, not one of its base types.</param>
+        internal static string DeriveName(Type commandType)
+        {
+            var attributeName = commandType.GetCustomAttribute<CommandInfoAttribute>()?.Name;
+            if (attributeName != null)
+                return attributeName;
+
+            // Reflection names a generic EchoCommand "EchoCommand`1". The marker has to go first,
+            // because it hides the "Command" suffix.
+            var typeName = commandType.Name;
+            var arityMarker = typeName.IndexOf('`');
+            if (arityMarker >= 0)
+                typeName = typeName.Substring(0, arityMarker);
+
+            return typeName.RemoveFromEnd("Command");
+        }
+
+        /// <summary>
+        ///     Reads the description of a command from its type. The result is null if the type declares none.
+        /// </summary>
+        /// <param name="commandType">The type of the command itself, not one of its base types.</param>
+        internal static string DeriveDescription(Type commandType)
+        {
+            return commandType.GetCustomAttribute<CommandInfoAttribute>()?.Description;
         }
     }
 
@@ -81,26 +109,37 @@
         /// </summary>
         internal static CommandInfo<TExit> From(string name, ParameterlessCommand<TExit> command, string[] switches)
         {
-            return From<ParameterlessCommand<TExit>>(name, _ => command, switches);
+            // The static type is only the shared base class; the attribute sits on the runtime type.
+            return FromSwitches(name, command.GetType(), _ => command, switches);
         }
 
         internal static CommandInfo<TExit> From<TCommand>(string name,
             Func<object, AsyncCommand<TExit>> commandProvider, string[] switches)
             where TCommand : ParameterlessCommand<TExit>
         {
-            // A parameterless command exposes a single SwitchInfo parameter built from its
-            // switches.
-            var info = typeof(TCommand).GetCustomAttribute<CommandInfoAttribute>();
-
+            // No instance exists yet, so the static type is the best source of metadata.
+            return FromSwitches(name, typeof(TCommand), commandProvider, switches);
+        }
+
+        /// <summary>
+        ///     Describes a command that is selected by switches alone.
+        /// </summary>
+        /// <param name="name">The command name, or null to derive it from the command type.</param>
+        /// <param name="commandType">The type that supplies the description and any derived name.</param>
+        /// <param name="commandProvider">A function that provides the command to execute.</param>
+        /// <param name="switches">The switches that select the command.</param>
+        private static CommandInfo<TExit> FromSwitches(string name, Type commandType,
+            Func<object, AsyncCommand<TExit>> commandProvider, string[] switches)
+        {
             // Only null derives a name; for example, a type named VersionCommand with no attribute
             // becomes "Version".
-            if (name == null)
-                name = info?.Name ?? typeof(TCommand).Name.RemoveFromEnd("Command");
-            var description = info?.Description;
-
-            // ParameterType stays null, so parsing is skipped and a plain object is passed as
-            // parameters.
-            return new CommandInfo<TExit>(name, description, commandProvider, new[]
+            var commandName = name ?? CommandInfo.DeriveName(commandType);
+            var description = CommandInfo.DeriveDescription(commandType);
+
+            // A parameterless command exposes a single SwitchInfo parameter built from its
+            // switches. ParameterType stays null, so parsing is skipped and a plain object is
+            // passed as parameters.
+            return new CommandInfo<TExit>(commandName, description, commandProvider, new[]
             {
                 new SwitchInfo(switches)
             });
@@ -133,16 +172,15 @@
         }
 
         /// <summary>
-        /// Parameter metadata comes from the public properties of the parameter type; the name is
-        /// the attribute's name, or the type name without a trailing "Command".
+        /// Parameter metadata comes from the public properties of the parameter type; the name and
+        /// the description are derived from the command type.
         /// </summary>
         private static CommandInfo<TExit> From(Func<object, AsyncCommand<TExit>> commandProvider, Type commandType,
             Type parameterType)
         {
             var paramInfo = ParameterInfo.From(parameterType);
-            var commandInfo = commandType.GetCustomAttribute<CommandInfoAttribute>();
-            var name = commandInfo?.Name ?? commandType.Name.RemoveFromEnd("Command");
-            var description = commandInfo?.Description;
+            var name = CommandInfo.DeriveName(commandType);
+            var description = CommandInfo.DeriveDescription(commandType);
 
             return new CommandInfo<TExit>(name, description, commandProvider, paramInfo)
             {
@@ -157,15 +195,7 @@
             where TCommand : AsyncCommand<TExit, TParam>
             where TParam : class, new()
         {
-            var paramInfo = ParameterInfo.From(typeof(TParam));
-            var commandInfo = typeof(TCommand).GetCustomAttribute<CommandInfoAttribute>();
-            var name = commandInfo?.Name ?? typeof(TCommand).Name.RemoveFromEnd("Command");
-            var description = commandInfo?.Description;
-
-            return new CommandInfo<TExit>(name, description, commandProvider, paramInfo)
-            {
-                ParameterType = typeof(TParam)
-            };
+            return From(commandProvider, typeof(TCommand), typeof(TParam));
         }
 
         /// <summary>
@@ -207,12 +237,12 @@
         }
 
         /// <summary>
-        ///     The name of this command.
+        ///     The name of this command, either given by the caller or derived from the command's own type.
         /// </summary>
         public string Name { get; }
 
         /// <summary>
-        ///     The description of this command.
+        ///     The description of this command, or an empty string if none is declared.
         /// </summary>
         public string Description { get; }
 
